A video file whose path contains spaces cannot be opened from the command line unless the path arrives as exactly one clean argument. If the path and the options come in as a single argument, for example "C:\My Videos\clip.mp4 silent", it is cut at every space. The same happens when the path is still wrapped in quotes, or when an unquoting launcher spreads it over several arguments. In each case the program opens an empty dialog and silently drops the options. Such paths should be recognised in all three forms, while "clip.mp4 silent" behaves exactly as it does today.

Today Main handles its arguments in one of two ways. If there is exactly one argument and it is not an existing file, it splits that argument at every space with args[0].Split(' '). In every other case it uses args unchanged. The first element then becomes tmpFile, which has to pass both File.Exists and VideoConverter.IsValidVideoFile. If either check fails, the code falls through to the parameterless DlgVideoconverterMain and every argument is lost.

The split exists so that a caller which hands over "clip.mp4 silent" as one string still works. It assumes, though, that the file name has no spaces. Take the lone argument "C:\My Videos\clip.mp4 silent". It is not an existing file as a whole, so it becomes "C:\My", "Videos\clip.mp4" and "silent". tmpFile is "C:\My", the checks fail, and the user gets an empty dialog with no hint of why. A caller that wraps the path in quotes inside the string, as in "\"C:\My Videos\clip.mp4\" silent", fares the same way, because the first token then starts with a quote character. Several arguments are never split. So when a launcher passes the path unquoted and it arrives as "C:\My" and "Videos\clip.mp4", tmpFile is again "C:\My" and the result is again an empty dialog.

I want one place that turns command line text into file plus options, and I want it to handle all three shapes. My approach is this: whenever args[0] is not an existing file, join all arguments with single spaces and hand that text to a new private helper. When args[0] does exist, the arguments are used as given, exactly as now. That keeps an existing path with spaces, passed properly as one argument, untouched. It also keeps several properly quoted arguments untouched whenever the first is a real file.

The helper first looks for a leading double quote. If the text starts with one and a closing quote follows, the part between the quotes becomes the file. The rest, with surrounding spaces trimmed, is split at spaces into options. If nothing follows the closing quote, the result is just the file. I put this in a second helper that returns null when the text is not quoted that way, so the main helper can fall through. An unclosed quote therefore goes on to the plain search. There the first token starts with a quote, which will probably never name a file, so the search falls back to splitting as well.

Without a quote, the helper splits the text at spaces and builds candidates from the leading words: the first word, then the first two words joined by a space, and so on up to the whole text. It takes the first candidate that passes both File.Exists and VideoConverter.IsValidVideoFile. That candidate becomes element zero, and the remaining words follow as options. If no candidate passes, it returns the plain split, exactly what Split(' ') gave before. Rejoining with a single space reproduces the original substring even when there are doubled spaces, because an empty word between two spaces comes back as two spaces.

I considered trying the longest candidate first, since that feels natural for paths. But shortest-first is what makes the change safe. If the first word is already a valid video file, the result is identical to today's split, so "clip.mp4 silent" still yields "clip.mp4" and "silent", and then the option string " silent". The new behaviour only takes effect where the old code ended in an empty dialog. Checking IsValidVideoFile inside the loop, and not only File.Exists, matters for one case. Suppose a short prefix such as "C:\My" happened to be some unrelated file. The loop then moves on to the longer, real video path and does not stop at a candidate that Main would reject anyway.

I also considered Split with RemoveEmptyEntries so doubled spaces would not produce empty options. That would change the option string that reaches DlgVideoconverterMain in cases that work today, for example "clip.mp4  silent" currently gives "  silent". I leave the split semantics as they are.

Joining several arguments with spaces does not disturb the option string either. Main builds addtlArgument by prefixing each remaining element with a space. So any options that get split once more at their inner spaces are reassembled into the same text. For example, args "C:\My", "Videos\clip.mp4" and "silent" become the text "C:\My Videos\clip.mp4 silent". That gives the file "C:\My Videos\clip.mp4" plus "silent" and the option string " silent", assuming that file exists and is a valid video. If only the two path parts are passed, returnedArgs has length one, and the single-argument DlgVideoconverterMain constructor is used.

Edge cases behave sensibly. An empty argument is not an existing file. The join gives "", there is no quote, the only candidate "" fails, and the helper returns a single empty string, so Main opens the empty dialog as before. A text whose quoted part names a missing file returns that file, and the checks in Main reject it. The extra cost is one File.Exists per word and one IsValidVideoFile per existing prefix. That only happens on start-up and only when args[0] was not a file, which is negligible.

Some comments become false and must be fixed. The header comment says only the first argument can name the file. The comment in Main says only a single argument is split and several arguments are taken as given. The comment on the fallback should say it is reached when no valid video file was found in the arguments. The comments around the option joining and the double check stay true.

A test would be awkward against the private static helpers. If they are exposed for testing, the cases to pin down are these. "clip.mp4 silent" with an existing clip.mp4 must still give exactly two elements. A spaced path followed by options must keep the path whole. A quoted spaced path with and without trailing options. An unclosed quote. An empty string. Text where no prefix is a valid file must return the same array as Split(' ').

@@ -2,8 +2,10 @@
  * Starts the Windows Forms application: it hooks handlers for UI-thread and unhandled exceptions,
  * sets visual styles and logging, and then chooses how to build the main dialog from the command
  * line. If the first argument names an existing, valid video file, the dialog opens with that
- * file, and any further arguments are joined into one option string. Otherwise the dialog opens
- * without a file. The dialog is kept in a static field so the shared error path can ask it to
+ * file, and any further arguments are joined into one option string. A file path with spaces is
+ * also found when it arrives together with its options in one argument, spread unquoted over
+ * several arguments, or still wrapped in double quotes. Otherwise the dialog opens without a
+ * file. The dialog is kept in a static field so the shared error path can ask it to
  * write an error file before the application exits.
  */
 using com.mivenia.framework.common.logging;
@@ -48,12 +50,14 @@
                 if (args.Length >= 1) {
                     //we check if we have enough args - or more than one short filename
                     string[] returnedArgs = args;
-                    // Only a single argument that is not an existing path is split; several
-                    // arguments, or one real path even with spaces in it, are taken as given.
-                    if (args.Length == 1 && !File.Exists(args[0])) {
-                        // A lone argument that is no file is split at spaces, so "clip.mp4 silent"
-                        // becomes file plus option.
-                        returnedArgs = args[0].Split(' ');
+                    // When the first argument already names an existing path, the arguments are
+                    // taken as given, even if that path has spaces in it. Otherwise all arguments
+                    // are read as one text, so a path with spaces that arrived unquoted, split over
+                    // several arguments or still wrapped in quotes is found again.
+                    if (!File.Exists(args[0])) {
+                        // "clip.mp4 silent" still becomes file plus option, and
+                        // "C:\My Videos\clip.mp4 silent" becomes the whole path plus option.
+                        returnedArgs = SplitCommandLineText(string.Join(" ", args));
                     }
                     string tmpFile = returnedArgs[0];
                     // Both checks must pass; otherwise the fallback below opens an empty dialog
@@ -79,12 +83,39 @@
                         }
                     }
                 }
-                // Reached when there are no arguments or when the file checks failed.
+                // Reached when there are no arguments or when no valid video file was found in
+                // them; any options are then dropped.
                 if (_currentRunningVideoconverterMainApplication == null) {
                     _currentRunningVideoconverterMainApplication = new DlgVideoconverterMain();
                 }
                 Application.Run(_currentRunningVideoconverterMainApplication);
             }
+        }
+
+        /// <summary>
+        /// Splits a command line text that did not start with an existing file into the file and
+        /// its options. A leading quoted part is taken as the file. Otherwise the shortest run of
+        /// leading words that names an existing, valid video file is taken, so a path with spaces
+        /// stays together while "clip.mp4 silent" splits as before. If neither applies, the text
+        /// is split at every space.
+        /// </summary>
+        private static string[] SplitCommandLineText(string text) {
+            string[] quoted = SplitQuotedFile(text);
+            if (quoted != null) {
+                return quoted;
+            }
+            string[] words = text.Split(' ');
+            string candidate = "";
+            for (int i = 0; i < words.Length; i++) {
+                candidate = i == 0 ? words[0] : candidate + " " + words[i];
+                if (File.Exists(candidate) && VideoConverter.IsValidVideoFile(candidate)) {
+                    string[] result = new string[words.Length - i];
+                    result[0] = candidate;
+                    Array.Copy(words, i + 1, result, 1, words.Length - i - 1);
+                    return result;
+                }
+            }
+            return words;
         }
 
         private static void CurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e) {
@@ -119,6 +150,31 @@
             // Exit is requested even when the error file could not be written.
             Application.Exit();
         }
+
+        /// <summary>
+        /// Returns null unless the text starts with a double quote that is closed again. The
+        /// quoted part, without the quotes, becomes the file; the rest is split at spaces into
+        /// options.
+        /// </summary>
+        private static string[] SplitQuotedFile(string text) {
+            if (text.Length == 0 || text[0] != '"') {
+                return null;
+            }
+            int closing = text.IndexOf('"', 1);
+            if (closing < 0) {
+                return null;
+            }
+            string file = text.Substring(1, closing - 1);
+            string rest = text.Substring(closing + 1).Trim(' ');
+            if (rest.Length == 0) {
+                return new[] { file };
+            }
+            string[] options = rest.Split(' ');
+            string[] result = new string[options.Length + 1];
+            result[0] = file;
+            Array.Copy(options, 0, result, 1, options.Length);
+            return result;
+        }
     }
 
 }
